The event screen promises that an event given on entering is shown at once, but this only works for events with stages. Entering with an announced quest event leaves the player on the cards with nothing opened. An event with stages that is no longer open, or not open yet, is still opened on entering, although its card is left out.

Entering with an event should open what its card would open: stages or quests. An event that is not open should leave the player on the cards. Cards and opened event should agree at the moment an event opens or closes.

The class comment says that an event given on entering is shown at once, and Initialize is where that promise is kept. After handing the cards to EventModeUI, it looks up stageGroupId with GetStageGroupData and, when something comes back, moves the list to that item and calls ShowStages. Nothing else happens with the id, so the promise holds only as far as that single lookup reaches.

The screen, however, deals in two kinds of event. The comment on CreateScrollData for an announced event says so: the card leads to stages when the announcement links to an event open now, and to quests when it links to a quest group. An id that names a quest group makes GetStageGroupData return null, so Initialize ends after filling the cards. The player who enters for that event gets no error and no quests, just the list.

The second fault is in the same few lines. Both card lists go through IsAvailable: the daily list is narrowed to open events before the cards are made, and the announced path returns null for a stage group that is not open. Initialize only asks whether the stage group exists. A closed event therefore has no card, yet its stages come up when its id is given on entering.

Take an event whose id is "summer" and which ends at 12:00 UTC, entered at 12:05. In the present code the list leaves it out, but GetStageGroupData("summer") still finds the data, so MoveToItem is sent for a card that does not exist and ShowStages runs. With the new code IsAvailable is false for that time and the method returns before either call, so the player stays on the cards.

Now take a quest event with the id "spring" that the server announces. In the present code the lookup gives null and nothing follows. In the new code the lookup still gives null, and then the cards are searched for an EventNewsScrollData whose EventNewsItem.LinkTarget is "spring". That item goes to ShowQuests, which fills EventQuestUI the same way a tap on the card does.

I search the cards rather than checking the quest group repository directly, because opening the quests needs the announcement itself: EventQuestUI.Initialize takes the EventNewsItem, and GetQuestScrollDataList is called with it as well. A quest group that nobody announces has no such item, and it has no card to open either. Using the card list as the source gives the right answer for that case without a further rule.

For stage events I keep the lookup by id instead of requiring a card. An open event that happens not to be in the current list, for instance a daily one entered through the announced list, is opened today, and there is no reason to take that away. Only the condition that it is open is new. The closed case returns straight away, and it cannot hide a quest event, since CreateScrollData also tries the stage group first and never reaches the quest group check for such an id.

The quest part of the SelectEventNews handler has to be usable from two places, so it moves into ShowQuests next to ShowStages, with the item and the cover as parameters. The handler passes the same EventNewsItem and CoverImageTexture as before, and the rewards, quest list and received flag come from the same eventNewsModule calls, so a tap on a card gives the same result. Sending a fake SelectEventNews message from Initialize would be shorter, but other listeners may probably take it for a real tap, and I do not want to depend on that.

There is also a question of time. The daily branch already takes one now for its filter, while the announced path reads DateTime.UtcNow again for each card. If Initialize read the clock once more, an event ending between the two readings could have a card but not open, or the other way round at its start. So each branch takes the time once and passes it to Initialize, and the announced branch passes it to CreateScrollData too. In the announced branch it is read inside the Sync callback, so a slow answer does not leave the check working with the time of entry.

A cover needs some care. Entering has no tapped card and so no loaded texture; ShowStages is already called with null there, and ShowQuests gets null in the same way. I expect EventQuestUI to cope as the stage view probably does, but that still has to be checked. I also leave MoveToItem out for quest events: its field is called StageGroupId, and whether the list can find a quest card by it is something I would have to confirm first. The quests open regardless, with the list behind them where it starts.

Nothing changes for callers in how the screen is built. MVStateModule constructs the module, and I leave the constructor and the id it takes alone, even though the name stageGroupId is now narrower than what it may hold. The comment on the new method says what the id can name, and the class comment now states that an event which is not open is not shown. What MVStateModule does with the history when quests open on entering should be tried by hand, going back once from the quests to the cards.

Tests should pin down four entries. An open stage event sends MoveToItem and EventStageUI.Initialize as it does today. A closed one sends neither, only the cards. An announced quest event sends EventQuestUI.Initialize with the announced item and no stage view. An id that matches nothing, or a quest group without an announcement, sends only the cards. A check that tapping a quest card still passes its cover texture through would guard the shared method.

@@ -16,7 +16,8 @@
     /// <summary>
     /// The event screen (state EventMode): as cards, the daily events open now, or the events the
     /// server announces; an event's stages, the start popup of a stage and its duel, or its
-    /// quests. An event given on entering is shown at once.
+    /// quests. An event given on entering is shown at once, as its card would show it; when it is
+    /// not open now, the screen stays on the cards.
     /// </summary>
     public class EventModeSceneModule : Module
     {
@@ -74,18 +75,27 @@
                 Initialize(EventModeDataRepository.GetStageGroupDatas()
                     .Where(x => x.IsDaily && x.IsAvailable(now))
                     .Select(x => (IScrollItemData)CreateScrollData(x, CreateEventNewsItem(x)))
-                    .ToList());
+                    .ToList(), now);
             }
             else
             {
-                eventNewsModule.Sync(() => Initialize(eventNewsModule.GetEventNewsItems()
-                    .Select(CreateScrollData)
-                    .Where(x => x != null)
-                    .ToList()));
+                eventNewsModule.Sync(() =>
+                {
+                    // Read once the answer is here: it may take a while.
+                    var now = DateTime.UtcNow;
+                    Initialize(eventNewsModule.GetEventNewsItems()
+                        .Select(x => CreateScrollData(x, now))
+                        .Where(x => x != null)
+                        .ToList(), now);
+                });
             }
         }
 
-        void Initialize(List<IScrollItemData> scrollDataList)
+        /// <summary>
+        /// Shows the cards, then the event given on entering. The time is the one the cards were
+        /// chosen by, so that both agree on which events are open.
+        /// </summary>
+        void Initialize(List<IScrollItemData> scrollDataList, DateTime now)
         {
             new EventModeUI.Initialize
             {
@@ -93,12 +103,31 @@
                 EventModeScrollDataList = scrollDataList,
             }.Dispatch();
 
+            ShowEnteredEvent(scrollDataList, now);
+        }
+
+        /// <summary>
+        /// The id given on entering names an event with stages or an announced quest event. An
+        /// event with stages is shown only while it is open, a quest event only when it has a card.
+        /// </summary>
+        void ShowEnteredEvent(List<IScrollItemData> scrollDataList, DateTime now)
+        {
             var stageGroupData = EventModeDataRepository.GetStageGroupData(stageGroupId);
             if (stageGroupData != null)
             {
+                if (!stageGroupData.IsAvailable(now))
+                    return;
+
                 new EventModeUI.MoveToItem { StageGroupId = stageGroupId }.Dispatch();
                 ShowStages(stageGroupData, null, stageGroupData.IsDaily);
+                return;
             }
+
+            var questCard = scrollDataList
+                .OfType<EventNewsScrollData>()
+                .FirstOrDefault(x => x.EventNewsItem.LinkTarget == stageGroupId);
+            if (questCard != null)
+                ShowQuests(questCard.EventNewsItem, null);
         }
 
         /// <summary>
@@ -134,11 +163,11 @@
         /// The card of an announced event: its stages when it links to an event open now, its
         /// quests when it links to a quest group; null for any other.
         /// </summary>
-        IScrollItemData CreateScrollData(EventNewsItem eventNewsItem)
+        IScrollItemData CreateScrollData(EventNewsItem eventNewsItem, DateTime now)
         {
             var stageGroupData = EventModeDataRepository.GetStageGroupData(eventNewsItem.LinkTarget);
             if (stageGroupData != null)
-                return stageGroupData.IsAvailable(DateTime.UtcNow) ? CreateScrollData(stageGroupData, eventNewsItem) : null;
+                return stageGroupData.IsAvailable(now) ? CreateScrollData(stageGroupData, eventNewsItem) : null;
 
             if (!EventQuestDataRepository.EventQuestGroupDatas.ContainsKey(eventNewsItem.LinkTarget))
                 return null;
@@ -171,6 +200,19 @@
             }.Dispatch();
         }
 
+        void ShowQuests(EventNewsItem eventNewsItem, Texture2D coverImage)
+        {
+            var group = eventNewsItem.LinkTarget;
+            new EventQuestUI.Initialize
+            {
+                EventNewsData = eventNewsItem,
+                RewardData = eventNewsModule.GetGroupRewardList(group),
+                ScrollDataList = eventNewsModule.GetQuestScrollDataList(eventNewsItem),
+                IsReceive = eventNewsModule.IsGroupRewarded(group),
+                CoverImage = coverImage,
+            }.Dispatch();
+        }
+
         /// <summary>
         /// The popup is a step of the screen's history: closing it drops the step, starting the
         /// stage clears the history.
@@ -195,15 +237,7 @@
         [Handler]
         void OnHandle(EventModeScrollItem.SelectEventNews msg)
         {
-            var group = msg.EventNewsItem.LinkTarget;
-            new EventQuestUI.Initialize
-            {
-                EventNewsData = msg.EventNewsItem,
-                RewardData = eventNewsModule.GetGroupRewardList(group),
-                ScrollDataList = eventNewsModule.GetQuestScrollDataList(msg.EventNewsItem),
-                IsReceive = eventNewsModule.IsGroupRewarded(group),
-                CoverImage = msg.CoverImageTexture,
-            }.Dispatch();
+            ShowQuests(msg.EventNewsItem, msg.CoverImageTexture);
         }
 
         [Handler]
